DayAndNightModel can only say which day or night phase applies now. It works out how long that phase still lasts, but that number only feeds its own refresh timer, so a countdown, a gradual dusk or a "night falls when you arrive" hint would have to repeat the cycle arithmetic elsewhere. Callers should be able to read the seconds left in the current phase, how far through it we are, which phase follows, and which phase applies a given number of seconds from now. With the GM switch off, these give zero or null. MajorConfig and the scheduled refresh keep working as they do.

CalcIsNight does two jobs in one body. It finds where the server time falls in the repeating cycle of phases, and then it acts on the answer by storing `_config` and asking TimerManager to call it again. The time until the phase ends exists only as the local `updateTime`, which goes to AddTimer and is then lost. The only thing that survives the call is the row itself.

That is enough for the callers I know of: the main game controller reads a path from MajorConfig, and the user info network code calls CalcIsNight to refresh. It is not enough for anything that has to show or anticipate the change of phase. A countdown needs the remaining seconds, a gradual transition needs a fraction, and a travel hint needs the phase at a later moment. Each of those would need its own copy of the modulo and the subtraction loop.

The cheapest idea is to keep `updateTime` in a field next to `_config`. I reject that because the number is right only at the instant it is computed. A phase with 20 seconds left would still report 20 just before it ends, unless the model also stored when it was measured and subtracted the difference. Once the clock is read anyway, doing the lookup again is simpler and cannot drift from the cycle.

The other shortcut is to have the new reads call CalcIsNight first. That is worse, because every call that passes the switch ends in AddTimer. A countdown label polling each frame would queue a timer per frame, and each of them would queue another when it fires. So the reads must be free of side effects, which means the lookup has to be separated from the scheduling.

I therefore split the method at that seam. A private FindPhase takes a number of seconds since the server opened, returns the matching row and hands back the seconds left through an out parameter. CalcIsNight keeps the switch check, passes the current server time in, stores the row and schedules itself with the remaining time. The loop, the lazy loading of the rows and the modulo stay in their order inside the new method, so there is still one definition of the cycle.

On top of that sit four public members. PhaseRemainTime gives the seconds left, PhaseProgress gives a fraction from 0 to 1, NextMajorConfig gives the row that follows, and GetMajorConfigAfter takes an offset in seconds from now. All four check IsOpen first, in line with the rule at the top of the file that nothing is computed while the switch is off. They then return 0 or null, so a caller must be ready for a null row.

The example already in the comment is a good check. With phases of 100 and 50 seconds and 230 seconds since open, the position is 80 and subtracting 100 leaves -20. Today CalcIsNight stores the first row, schedules itself 20 seconds ahead, and nobody else can learn the 20. With the split, CalcIsNight does the same, while PhaseRemainTime returns 20, PhaseProgress returns 0.8, and GetMajorConfigAfter(30) looks up 260, which is position 110, and returns the second row.

For the next phase I prefer a second lookup by time over taking the following index. The test in the loop is `seconds < 0`, so the exact second at which a phase ends already belongs to its successor. Looking up now plus the remaining time therefore lands on the first second of the next phase. In the example that is 250, position 100, which leaves 0 after the first row and -50 after the second, so the second row is returned.

The same approach handles the end of the cycle without a special case. At 290 seconds the position is 140, the second phase has 10 seconds left, and 300 wraps to position 0, which is the first row. A row with a duration of zero is stepped over as well, where index arithmetic would report it as next even though it never applies. With only one usable row, the next phase is that same row, which is correct for a cycle of one. I read the clock once in this getter, so a tick between the two lookups cannot push the target past a very short phase.

A server time before opening is the odd input. C# keeps the sign in a remainder, so -30 with the same phases stays -30, and the first row matches with 130 seconds left. That is what the present lines schedule and I leave it. It would make the raw fraction negative, though, since 130 out of 100 gives -0.3, so PhaseProgress clamps its result to the range 0 to 1 and reports 0 until the server opens.

The existing comment warns that the durations must sum to more than zero or the modulo throws. I keep that for the shared lookup, so the new reads fail on an empty table in the same way CalcIsNight does. Hiding it in the reads alone would make a broken table look like a phase with no time left. If the loop finds no row, FindPhase returns null with zero seconds left; CalcIsNight then leaves `_config` alone and schedules with 0, as the present code does in that case.

One small thing changes in the arithmetic. The present code passes a long to Mathf.Abs, which goes through float, and casts back. Inside the branch the value is known to be negative, so `-seconds` gives the same number without the detour. The two could only differ above about 16.7 million seconds, where float stops holding every whole number, and a single phase is most unlikely to be that long.

MajorConfig remains a stored value, and that distinction deserves a word in its summary. If the timer fires a moment late, MajorConfig can still hold the old phase while the new reads, which consult the clock, have moved on. I accept that gap, since making MajorConfig live could change what its readers get between refreshes. The comment at the top should also say that the new values follow the clock on every read.

A test should pin the values for 230 and 290 seconds with phases of 100 and 50, including the wrap to the first row, and the clamped progress for a negative time. It should check that a row of zero length is never returned as next, and that all four members give 0 or null with the switch off. Most importantly, it should confirm that reading them adds no timer and leaves the stored row untouched, while one CalcIsNight call still adds exactly one. The clock and the switch come from other singletons, so such a test probably needs a way to set both.

@@ -2,7 +2,8 @@
  * Tracks which day or night phase applies now and the night tint for maps. Phases come from
  * MajorTimeConfig rows played back to back in a repeating cycle, measured from the server open
  * time. CalcIsNight picks the current phase and reschedules itself for the end of that phase.
- * Nothing is computed while the GM switch is off.
+ * The time left, the progress, the next phase and the phase at a later moment are worked out from
+ * the clock on every read. Nothing is computed while the GM switch is off.
  */
 using UnityEngine;
 using HonorCore.Config;
@@ -38,7 +39,7 @@
     List<MajorTimeConfig> majorConfigList = new List<MajorTimeConfig>();
     MajorTimeConfig _config;
     /// <summary>
-    /// 当前昼/夜配置
+    /// 当前昼/夜配置（缓存值，由CalcIsNight在阶段结束时刷新）
     /// </summary>
     public MajorTimeConfig MajorConfig
     {
@@ -53,6 +54,52 @@
         }
     }
     /// <summary>
+    /// 当前昼/夜剩余秒数，GM开关关闭时为0
+    /// </summary>
+    public long PhaseRemainTime
+    {
+        get
+        {
+            if (!IsOpen)
+                return 0;
+            long remainTime;
+            FindPhase(CommonModel.Inst.GetCurrentTimeInOpenServer(), out remainTime);
+            return remainTime;
+        }
+    }
+    /// <summary>
+    /// 当前昼/夜进度（0到1），GM开关关闭时为0
+    /// </summary>
+    public float PhaseProgress
+    {
+        get
+        {
+            if (!IsOpen)
+                return 0f;
+            long remainTime;
+            var config = FindPhase(CommonModel.Inst.GetCurrentTimeInOpenServer(), out remainTime);
+            // Before the server opens, the time left exceeds the phase length, hence the clamp.
+            return config == null ? 0f : Mathf.Clamp01(1f - (float)remainTime / config.continueTime);
+        }
+    }
+    /// <summary>
+    /// 下一个昼/夜配置，GM开关关闭时为null
+    /// </summary>
+    public MajorTimeConfig NextMajorConfig
+    {
+        get
+        {
+            if (!IsOpen)
+                return null;
+            long now = CommonModel.Inst.GetCurrentTimeInOpenServer();
+            long remainTime;
+            FindPhase(now, out remainTime);
+            // The second at which a phase ends already belongs to the next one. Looking it up by
+            // time wraps around the cycle and skips rows without a duration.
+            return FindPhase(now + remainTime, out remainTime);
+        }
+    }
+    /// <summary>
     /// GM开关
     /// </summary>
     public bool IsOpen
@@ -86,22 +133,51 @@
         return _color;
     }
 
+    /// <summary>
+    /// 获得若干秒之后的昼/夜配置，GM开关关闭时为null
+    /// </summary>
+    /// <param name="_seconds">从现在起的秒数</param>
+    /// <returns></returns>
+    public MajorTimeConfig GetMajorConfigAfter(long _seconds)
+    {
+        if (!IsOpen)
+            return null;
+        long remainTime;
+        return FindPhase(CommonModel.Inst.GetCurrentTimeInOpenServer() + _seconds, out remainTime);
+    }
+
     public void CalcIsNight()
     {
         if (!IsOpen)
             return;
+        long updateTime;
+        var config = FindPhase(CommonModel.Inst.GetCurrentTimeInOpenServer(), out updateTime);
+        if (config != null)
+        {
+            _config = config;
+        }
+
+        //计时刷新
+        TimerManager.AddTimer(updateTime, CalcIsNight, true, false);
+    }
+
+    /// <summary>
+    /// Finds the phase that applies the given number of seconds after the server opened, and the
+    /// seconds left in it. Changes neither the current phase nor any timer.
+    /// </summary>
+    MajorTimeConfig FindPhase(long seconds, out long remainTime)
+    {
         if (majorConfigList.Count == 0)
         {
             ConfigManager.Instance.GetConfigDic(majorConfigList);
         }
-        long seconds = CommonModel.Inst.GetCurrentTimeInOpenServer();
         long sumTime = GetMajorSumTime();
         // The durations must sum to more than zero, or the % throws. Example: with phases of 100
         // and 50 and 230 seconds since open, the cycle position is 80; subtracting 100 leaves -20,
-        // so the first phase is current and the next check comes 20 seconds later.
+        // so the first phase applies and has 20 seconds left.
         seconds = seconds % sumTime;
 
-        long updateTime = 0;
+        remainTime = 0;
         for (int i = 0; i < majorConfigList.Count; i++)
         {
             var config = majorConfigList[i];
@@ -109,14 +185,12 @@
 
             if (seconds < 0)
             {
-                _config = config;
-                updateTime = (long)(Mathf.Abs(seconds));
-                break;
+                remainTime = -seconds;
+                return config;
             }
         }
 
-        //计时刷新
-        TimerManager.AddTimer(updateTime, CalcIsNight, true, false);
+        return null;
     }
 
     long GetMajorSumTime()
